Search results cannot be narrowed to the questions a user can still answer. The calls that turn found rows into questions, and the count of stored results, always cover everything, including questions that have ended, have not started, are already answered, or are chats. Callers should be able to ask for open questions only, both for a fresh search and for the stored results, with no extra server request. Answering a found question must also show up in the stored results, as the new answer and answer count. Calls that do not ask for the narrowing still return every row.

The search side has one mapper, GetSearchQuestionsAsQuestions, and two async methods that feed it: one after a server search, one from the rows already stored. Both pass the whole list, and the mapper adds every row to its result. CountAllSearchQuestionsAsync likewise counts the whole table. A page that wants to offer "what can I still answer among these hits" has to filter the list itself, and the number it gets from the count will not agree with what it then displays.

The information needed is already there. The mapper works with Questions objects, and these carry a start date, an end date, a question type and the current user's answer. So the narrowing belongs at the point where a mapped question joins the result, because both async methods go through it and would then share one definition of open.

I define open as unanswered by the current user, with the current UTC time between StartDate and EndDate inclusive, and not a chat. Chats need the explicit exclusion: a chat probably never receives an answer in the ordinary sense, so testing for a missing answer alone would leave it in the open list for as long as its dates allow. The type test looks for "Chat" anywhere in QuestionType. A missing type is not a chat, and I check for null first, since this comparison runs in memory, where calling Contains on null throws.

I could ask the server for open questions only, but that changes the request, and I have no ground for assuming the endpoint understands such a parameter. It would also make the stored table hold a partial result. Filtering after SearchQuestionsAsync keeps the complete result in the table, so a page can switch between all hits and open hits by reading the stored rows again through GetSearchQuestionsAsQuestionsAsync.

Filtering in the SQLite query is another possibility for the stored rows. It would not help the fresh search, whose list comes straight back from SearchQuestionsAsync, so the rule would have to exist twice. A search result is probably small enough that mapping it all and discarding some rows costs nothing worth avoiding.

For the count, I take the length of the narrowed list when the caller asks for open questions and leave the plain CountAsync for everyone else. Loading rows to count them is heavier than a SQL count, but it guarantees that the number and the list follow the same rule.

The narrowing is an optional parameter, onlyOpenQuestions, defaulting to false on all four methods. Existing calls with the present arguments compile as before and get all rows. The mapper reads the clock once, before its loop, so that every row in one call is judged against the same moment. A question ending while the loop runs is not treated differently from its neighbour.

There is a second gap that makes the option wrong on its own. UpdateInternalTablesWithNewQuestionAnswers rewrites the local state of one question after an answer: its answer rows, its answer fields and its conditions. The copy of that question in questionssearch is not among them. A user who finds a question, answers it and returns to the results would still find it listed as open, because the stored row says the user has not answered. The search copy therefore has to take the answer as well.

For that I use ExecuteDBOperation with an UPDATE on questionssearch, the table that DeleteSearchQuestionsAsync already clears through the same helper. Loading the row and saving it through the connection would also work if QuestionsSearch declares a primary key, but I would have to check that, and a direct statement does not depend on it. When the question is not among the results, the statement matches no row and nothing happens. I place it after the conditions are updated, so the search copy is the last thing touched.

The total of answers has to move too, but only for a first answer. The statement adds one when AnsweredByCurrentUser is still NULL and zero otherwise. SQLite evaluates the right-hand sides against the row as it was before the update, so setting the answer in the same statement does not disturb that test. Changing an answer therefore replaces the choice and leaves the total alone.

One formatting detail matters. A multi answer reaches this method with -1 as its number, and some cultures write the minus sign with a character that SQL does not accept. I format the number with the invariant culture before it enters the statement. The choices of a multi answer are not copied to the search row: the mapper leaves AnsweredByCurrentUserMulti at its default anyway, and -1 is enough to mark the question as answered. The Guid goes into the statement in its standard string form inside quotes; that IDs are stored as that text in this table is probable, and worth confirming in a test.

Take three stored hits: A runs until tomorrow and is unanswered with ten answers in total, B ended yesterday, and C is running but was answered with option 2. Today both the mapped list and the count give three, and there is no way to ask for less. Afterwards the default still gives three, while asking for open questions gives a list holding only A and a count of one. If the user now posts option 2 for A, today the search row keeps its empty answer and its total of ten. Afterwards it holds 2 and eleven, the open list is empty and the open count is zero. Posting option 3 for A later changes the stored answer to 3 and leaves the total at eleven.

That last part is visible to callers who never use the new option: stored search results read after an answer now carry that answer and the raised total. I think this is what they should have shown all along, and the comments on the stored rows and on the update method have to say so. A list that a page already holds in memory is not altered; it has to read the stored results again.

Tests should pin down the default first: every row comes back and the count matches the table. Then, with the option on, they should cover a question that has not started, one that has ended, one that is answered, one of type "Group-Chat", and one without a type that is otherwise open. A null list must still give an empty one. For posting, a first answer, a changed answer and a multi answer stored as -1 should each be checked against the search row, with the multi case also run under a culture whose minus sign is not the plain hyphen.

@@ -7,7 +7,8 @@
  * answer and option downloads guard against overlap with a marker string in
  * Settings.OngoingDownloads, and the answer download sends Settings.LastRetrievalQuestionAnswers,
  * advancing it only after a successful store. Posting an answer rewrites that question's answer
- * rows, answer fields and conditions locally.
+ * rows, answer fields and conditions locally, and carries the answer over to the question's row in
+ * the search table when it has one.
  */
 using LanneVia.Helpers;
 using LanneVia.Interfaces;
@@ -332,45 +333,61 @@
 
         /// <summary>
         /// Runs the same search and maps each row to a Questions object; a null search result
-        /// becomes an empty list.
-        /// </summary>
-        public async Task<List<Questions>> SearchQuestionsAsQuestionsAsync(string searchText)
+        /// becomes an empty list. With onlyOpenQuestions set, only questions the user can still
+        /// answer are returned, while the search table keeps the complete result.
+        /// </summary>
+        public async Task<List<Questions>> SearchQuestionsAsQuestionsAsync(string searchText, bool onlyOpenQuestions = false)
         {
             List<QuestionsSearch> searchQuestions = await SearchQuestionsAsync(searchText);
-            return GetSearchQuestionsAsQuestions(searchQuestions);
-        }
-
-        /// <summary>
-        /// Returns the stored search rows as they are, from the last successful search.
+            return GetSearchQuestionsAsQuestions(searchQuestions, onlyOpenQuestions);
+        }
+
+        /// <summary>
+        /// Returns all stored search rows from the last successful search, open or not. Answers
+        /// posted since that search are already filled in.
         /// </summary>
         public async Task<List<QuestionsSearch>> GetSearchQuestionsAsync()
         {
             return await conn.Table<QuestionsSearch>().ToListAsync();
         }
 
-        public async Task<int> CountAllSearchQuestionsAsync()
-        {
+        /// <summary>
+        /// Counts the stored search rows. With onlyOpenQuestions set, the number matches the
+        /// length of the list GetSearchQuestionsAsQuestionsAsync returns for the same flag.
+        /// </summary>
+        public async Task<int> CountAllSearchQuestionsAsync(bool onlyOpenQuestions = false)
+        {
+            if (onlyOpenQuestions)
+            {
+                // Counted from the mapped list, so the rule for open questions exists only once.
+                List<Questions> openQuestions = await GetSearchQuestionsAsQuestionsAsync(true);
+                return openQuestions.Count;
+            }
             return await conn.Table<QuestionsSearch>().CountAsync();
         }
 
         /// <summary>
         /// Reads the stored search results and maps them as in SearchQuestionsAsQuestionsAsync,
-        /// without calling the server.
-        /// </summary>
-        public async Task<List<Questions>> GetSearchQuestionsAsQuestionsAsync()
+        /// without calling the server. The flag can differ from the one used for the search,
+        /// because the table always holds the complete result.
+        /// </summary>
+        public async Task<List<Questions>> GetSearchQuestionsAsQuestionsAsync(bool onlyOpenQuestions = false)
         {
             List<QuestionsSearch> searchQuestions = await conn.Table<QuestionsSearch>().ToListAsync();
-            return GetSearchQuestionsAsQuestions(searchQuestions);
+            return GetSearchQuestionsAsQuestions(searchQuestions, onlyOpenQuestions);
         }
 
         /// <summary>
         /// Copies the listed fields one by one, and any Questions field not named here keeps its
         /// default, for example Category and AnsweredByCurrentUserMulti. These objects are
-        /// therefore not full copies of stored questions. A null input gives an empty list.
-        /// </summary>
-        public List<Questions> GetSearchQuestionsAsQuestions(List<QuestionsSearch> searchQuestions)
+        /// therefore not full copies of stored questions. A null input gives an empty list. With
+        /// onlyOpenQuestions set, rows that fail IsOpenSearchResult are left out.
+        /// </summary>
+        public List<Questions> GetSearchQuestionsAsQuestions(List<QuestionsSearch> searchQuestions, bool onlyOpenQuestions = false)
         {
             List<Questions> result = new List<Questions>();
+            // Read once, so all rows of one call are compared with the same moment.
+            DateTime now = DateTime.UtcNow;
             if (searchQuestions != null)
             {
                 foreach (QuestionsSearch qs in searchQuestions)
@@ -409,10 +426,31 @@
                         LabelText = qs.LabelText,
                         ShowQuestionTextInApp = qs.ShowQuestionTextInApp
                     };
-                    result.Add(question);
+                    if (!onlyOpenQuestions || IsOpenSearchResult(question, now))
+                    {
+                        result.Add(question);
+                    }
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether the current user can still answer a found question: it has no answer from
+        /// the user yet, the given UTC time lies within StartDate to EndDate, both included, and
+        /// it is not a chat. A question without a type does not count as a chat.
+        /// </summary>
+        private static bool IsOpenSearchResult(Questions question, DateTime now)
+        {
+            if (question.AnsweredByCurrentUser != null)
+            {
+                return false;
+            }
+            if (question.QuestionType != null && question.QuestionType.Contains("Chat"))
+            {
+                return false;
+            }
+            return now >= question.StartDate && now <= question.EndDate;
         }
 
         /// <summary>
@@ -650,7 +688,8 @@
 
         /// <summary>
         /// Rewrites the local state of one question after an answer: its answer rows are replaced
-        /// with the server's, its answer fields are set, and its conditions are updated. It returns
+        /// with the server's, its answer fields are set, its conditions are updated, and its row in
+        /// the search table, if there is one, takes over the answer and the new total. It returns
         /// true on every path that finishes, so failures show only as exceptions from the calls.
         /// </summary>
         private async Task<bool> UpdateInternalTablesWithNewQuestionAnswers(IEnumerable<QuestionAnswers> allAnswers, Guid questionId, int answeredByCurrentUser, string answeredByCurrentUserMulti)
@@ -691,6 +730,17 @@
             {
                 await UpdateQuestionConditionsAsync(questionId, answeredByCurrentUserMulti);
             }
+
+            // Update QuestionsSearch
+            // Invariant, because a multi answer is -1 here and some cultures use another minus sign.
+            string answerValue = answeredByCurrentUser.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            // SQLite reads the old row on the right-hand sides, so only a first answer raises the
+            // total. When the question is not among the search results, no row matches.
+            string searchSql = "UPDATE questionssearch SET"
+                + " [TotalAnswers] = [TotalAnswers] + (CASE WHEN [AnsweredByCurrentUser] IS NULL THEN 1 ELSE 0 END),"
+                + $" [AnsweredByCurrentUser] = {answerValue}"
+                + $" WHERE [ID] = '{questionId.ToString()}'";
+            await ExecuteDBOperation("QuestionsSearch", searchSql);
 
             return true;
         }
